The local player motor predicts movement and takes server corrections, but it gives no sign of what it does. When the prediction drifts, nothing reports how far the server moved the body or whether the correction was hard or soft. Nothing reports when the server's grounded state overrides the prediction, or when a jump press is dropped in the air. A player object missing its CharacterController, input source or camera controller just stands still or turns wrong without a word. I want opt-in diagnostics for corrections, grounded overrides and dropped jumps, plus a one-time warning for each missing component. Movement must not change.

The motor runs a client-side copy of the server's movement. In Update it reads a PlayerInputFrame, builds planarVelocity in the movement-yaw frame, handles jump and gravity, and moves the CharacterController. Two entry points let the server take over. ApplyReconciledSimulationPosition writes the corrected position with the controller briefly disabled. ApplyAuthoritativeVerticalState overwrites verticalVelocity and grounded. Both are silent. The `hard` flag of the first and `jumpLatched` of the second are not read at all. So the only way to tell a correction happened is to watch the character snap. Nothing shows how far it snapped, how often, or whether the correction was hard or soft.

The component lookups are silent too. Resolve fetches the controller, the input source and the camera controller lazily. Update returns at once when the controller is null. It treats a missing input as a default frame. The yaw properties fall back to transform.eulerAngles.y when orientation is null. Each fallback is reasonable, but a wiring mistake in the installer or a prefab then looks like a player that never moves or turns oddly. No message points at the cause. The installer ensures the motor on the player, and a test adds it to a bare GameObject. Missing companions are therefore a realistic setup, and they deserve a single clear warning, not silence.

I use two levels. Missing components get an unconditional Debug.LogWarning, once per component per motor, guarded by bool flags. These are configuration errors, so they should show up without anyone opting in. The per-event messages for corrections, grounded overrides and dropped jumps can fire many times a second under bad network conditions. Those sit behind a new serialized `logDiagnostics` field that defaults to false, with a tooltip. Existing prefabs deserialise it as false, so nothing they rely on changes.

I do not put the missing-component warnings inside Resolve. Resolve runs from the yaw getters, SetLookYaw and ResetMotionState. Some of those probably run during composition, before every component is attached, and a warning there could be a false alarm. Update is the first point where the object is in play, so I call a separate ReportMissingComponents right after Resolve there. It runs before the early return on a null or disabled controller, so a missing controller is still reported. A disabled controller is a normal state (spawn gate, hard pose write) and gets no message. Each flag is set when its warning is written, so the console shows one line per missing piece, not one per frame.

For corrections I read transform.position before the write and measure its distance to correctedPosition. I count every correction and every hard one, and I keep the largest distance seen. Those three values go into each message, so one log line shows how bad things have been, not only this instance. The counters are private and update whether or not logging is on. That way, once someone turns logging on, the first message already carries the history. The message also says whether the controller was enabled, because a correction that lands while the body is held behaves differently. The write itself, and the disable/re-enable around it, stay as they are.

For the vertical state I log only when the server's grounded value disagrees with the predicted one. Identical values are the common case and would only add noise. The message carries both grounded values, the velocity before and after, and jumpLatched. jumpLatched is the piece that explains most grounded disagreements around jumps, and nothing else in the motor reads it. The log runs before the assignments so that `grounded` and `verticalVelocity` still hold the predicted values.

The dropped jump follows from the existing rule that a press counts once and one made in the air is dropped. Update updates lastJumpPressGeneration on every frame that gets past its early return, and it applies the jump only when `grounded && jumpPressed`. A press while not grounded is consumed without effect. I log exactly that condition, `jumpPressed && !grounded`, with the current vertical velocity. It uses the same `grounded` value the jump check reads on that frame. The comment above still holds.

Take an example. The motor predicts the body at (0, 0, 0), and the server sends a soft correction to (0, 0, 0.25). Today the position is written and nothing is reported. With logging on, the counter becomes 1 and the largest distance 0.25. The message reads as a soft correction #1 of 0.250 m, with hard count 0. A following hard correction from (0, 0, 0.25) to (0, 0, 1.25) logs as hard #2 of 1.000 m, with hard count 1 and largest 1.000 m. Second example: the motor predicts grounded, and the server sends airborne with velocity 3 and jumpLatched true. Today grounded quietly flips. With logging on, one line states predicted True, server False, the velocity change and latched True.

Nothing outside this component has to change. The public members keep their signatures, and the motor's movement, snapshot and reset logic are untouched. All messages are tagged with the component name and pass `this` as context, so clicking one in the console selects the player object. A test should check that a motor without a CharacterController writes its missing-component warning once across several updates. Unity's test framework does not fail on warnings, so the existing input tests that add a bare motor keep passing. A second test should check that with logDiagnostics off, a correction produces no log while the position is still written as before.

@@ -15,6 +15,8 @@
         [SerializeField, Min(0f)] private float sprintSpeed = 5.4f;
         [SerializeField, Min(0f)] private float jumpHeight = 1.274f;
         [SerializeField] private float gravity = -9.81f;
+        [Tooltip("Logs reconciliation corrections, grounded overrides from the server and jump presses dropped in the air.")]
+        [SerializeField] private bool logDiagnostics;
 
         private CharacterController controller;
         private IPlayerInputSource input;
@@ -25,6 +27,12 @@
         private bool grounded = true;
         private bool sprinting;
         private ulong lastJumpPressGeneration;
+        private int reconciliationCount;
+        private int hardReconciliationCount;
+        private float largestCorrectionDistance;
+        private bool reportedMissingController;
+        private bool reportedMissingInput;
+        private bool reportedMissingOrientation;
 
         public PlayerLocomotionState State =>
             grounded ? PlayerLocomotionState.Grounded : PlayerLocomotionState.Airborne;
@@ -44,6 +52,7 @@
         private void Update()
         {
             Resolve();
+            ReportMissingComponents();
             // A disabled controller means the body is held (spawn gate, hard pose write).
             if (controller == null || !controller.enabled) return;
 
@@ -57,6 +66,12 @@
             // A press counts once; one made in the air is dropped.
             bool jumpPressed = frame.JumpPressGeneration != lastJumpPressGeneration;
             lastJumpPressGeneration = frame.JumpPressGeneration;
+            if (logDiagnostics && jumpPressed && !grounded)
+            {
+                Debug.Log(
+                    $"[LocalPlayerMotor] Jump press dropped while airborne (vertical velocity {verticalVelocity:F2} m/s).",
+                    this);
+            }
             // A small downward speed on the ground keeps the controller's grounded check true.
             if (grounded && verticalVelocity < 0f) verticalVelocity = -2f;
             if (grounded && jumpPressed) verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
@@ -71,6 +86,20 @@
             // The controller keeps its own position while enabled, so it is off during the write.
             Resolve();
             bool controllerWasEnabled = controller != null && controller.enabled;
+            Vector3 predictedPosition = transform.position;
+            float correctionDistance = Vector3.Distance(predictedPosition, correctedPosition);
+            reconciliationCount++;
+            if (hard) hardReconciliationCount++;
+            if (correctionDistance > largestCorrectionDistance) largestCorrectionDistance = correctionDistance;
+            if (logDiagnostics)
+            {
+                Debug.Log(
+                    $"[LocalPlayerMotor] {(hard ? "Hard" : "Soft")} correction #{reconciliationCount}: " +
+                    $"{correctionDistance:F3} m from {predictedPosition} to {correctedPosition} " +
+                    $"(hard {hardReconciliationCount}, largest {largestCorrectionDistance:F3} m, " +
+                    $"controller {(controllerWasEnabled ? "enabled" : "held")}).",
+                    this);
+            }
             if (controllerWasEnabled) controller.enabled = false;
             transform.position = correctedPosition;
             if (controllerWasEnabled) controller.enabled = true;
@@ -81,6 +110,14 @@
             bool authoritativeGrounded,
             bool jumpLatched)
         {
+            if (logDiagnostics && authoritativeGrounded != grounded)
+            {
+                Debug.Log(
+                    $"[LocalPlayerMotor] Server grounded {authoritativeGrounded} overrides predicted {grounded} " +
+                    $"(vertical velocity {verticalVelocity:F2} -> {authoritativeVerticalVelocity:F2} m/s, " +
+                    $"jump latched {jumpLatched}).",
+                    this);
+            }
             verticalVelocity = authoritativeVerticalVelocity;
             grounded = authoritativeGrounded;
         }
@@ -110,6 +147,26 @@
                 State);
         }
 
+        private void ReportMissingComponents()
+        {
+            // Each missing piece is reported once; the motor keeps its quiet fallback afterwards.
+            if (controller == null && !reportedMissingController)
+            {
+                reportedMissingController = true;
+                Debug.LogWarning("[LocalPlayerMotor] No CharacterController on the player; the motor does not move the body.", this);
+            }
+            if (input == null && !reportedMissingInput)
+            {
+                reportedMissingInput = true;
+                Debug.LogWarning("[LocalPlayerMotor] No IPlayerInputSource on the player; the motor reads an empty input frame.", this);
+            }
+            if (orientation == null && !reportedMissingOrientation)
+            {
+                reportedMissingOrientation = true;
+                Debug.LogWarning("[LocalPlayerMotor] No ThirdPersonCameraController on the player; yaws fall back to the transform's yaw.", this);
+            }
+        }
+
         private bool Resolve()
         {
             if (controller == null) controller = GetComponent<CharacterController>();
